The instrument list is reloaded only when the UTC day changes. An instrument the exchange lists in the morning therefore stays missing from the platform until midnight, unless the user reconnects. Please let users choose, per terminal, how often the list is refreshed during the day, in whole minutes. Zero must be the default and must keep today's once-a-day behaviour, including for terminals saved before the setting existed. Very small values should be raised to five minutes. When several terminals in use ask for different intervals, the shortest applies. Intraday refreshes should wait while the public connection is lost.

The decision to reload the instrument list rests on one comparison in `Work`: `DateTime.UtcNow.Day != _lastDay.Day`. `_lastDay` is a full `DateTime`, but only its day-of-month takes part. So however often the timer ticks, the list cannot be asked for again until the UTC date moves on. For an exchange that can list new pairs at any hour, a long-running terminal may work from a list that is nearly a day old.

The information for something finer is already there. `_lastDay` holds the time of the last load, and `Work` runs on a 2-second timer, so it can notice an elapsed interval almost at once. What is missing is a user-chosen interval and a condition that looks at the elapsed time. I don't need a second timer. It would bring its own start and stop handling, and it could overlap with the refresh that `Work` already launches.

I also don't want to simply replace the daily rule with a fixed shorter period. Each refresh fetches the whole list and probably reports its progress to the user, so making that more frequent for everyone changes behaviour nobody has chosen. A setting with a default of 0 leaves existing users alone, and the day comparison stays first in the new check. With 0, the answer is exactly what the old comparison gives.

The setting is registered last in the constructor, after the leverage one, so the order of the existing settings stays as it is. It is a numeric setting like leverage, and it is marked as not changeable after connecting, because its value is read only in `Connect`. The name is used both when registering and when looking it up, so I keep it in one constant and the two cannot drift apart.

Terminals saved earlier are the compatibility risk. Their stored settings probably lack the new entry, and a lookup that insists on finding it would make `Connect` throw for them. `ReadTickerRefreshInterval` therefore uses `FirstOrDefault` and treats a missing entry as 0. Whether the platform adds new settings to old terminals by itself still has to be checked, but the code is safe in either case.

The instrument list belongs to the adapter as a whole, while settings belong to terminals, so several values have to become one. I take the smallest positive value among the terminals in use. That way nobody gets a staler list than they asked for, and a terminal left at 0 does not switch off another terminal's choice. With 0, 60 and 30 the result is 30 minutes. I read every used terminal, whether or not it has a key, because the list comes through `PublicKrakenWrapper`, which needs no account.

Values need some bounds. The cast to `int` drops fractions, so 0.5 becomes 0 and means daily only, and negative numbers mean the same. Anything from 1 to 4 is raised to 5, because reloading a full list every minute costs requests and gains little. A value of 2.9 first becomes 2 and then 5. At the other end, an interval of a day or more has no visible effect, since the day change fires first. The description shown to the user states the unit, the meaning of 0, the minimum and the rule for several terminals.

Take a last load at 09:00 UTC on 14 March and a pass at 10:00 the same day, with the setting at 60. The present comparison is 14 against 14, so nothing happens until midnight. The new check finds the same day, then sees that 60 minutes have passed against an interval of 60, and a refresh starts. At 09:59 it returns false, and with the setting at 0 it returns false all day, as now. For a last load at 23:40 and a pass just after midnight, both versions refresh, even though only about twenty minutes have gone by.

The failure path needs care, because a failed refresh sets `_lastDay` back to `DateTime.MinValue`. On most days that makes the day comparison true and the next tick tries again. `MinValue` falls on day 1, however, so on the first of a month the old comparison sees 1 against 1 and does not retry. With an interval set, the elapsed time is enormous and the retry does happen. With 0 the old result stands, and I leave that alone because the default has to behave as it does today.

More refreshes also mean more chances to run into an outage, and a failed one is retried on the following tick. For that reason the interval part of the check also requires `PublicKrakenWrapper.krakenSocket.LostConnection` to be false, so no intraday refresh starts while the public socket is known to be down. The day-change part does not get this condition, since it has none now. If the request fails while the socket is healthy, the existing retry policy applies unchanged.

Overlap is not a new concern. `Work` stores the current time in `_lastDay` before it launches the background load, so the following ticks see almost no elapsed time and stay quiet. The interval is computed in `Connect` before the new worker is created, and it is computed from scratch on every connect. A terminal that is switched off or given another value is therefore picked up at the next connect and leaves nothing behind. The comments on `_lastDay`, at the refresh itself and at the top of the file speak only of the day change or the retry, so they have to mention the interval too.

Tests should pin down the two decisions separately. For the interval, they should cover a missing entry, 0, a negative number, 3, 60, and a mix of used and unused terminals. For the due check, they should cover the same day with 0, just under and exactly at the interval, a day change with a short elapsed time, a lost connection in both situations, and `MinValue` on the first of the month with and without an interval. The case that matters most is the setting at 0, which has to match the old comparison everywhere.

@@ -3,7 +3,8 @@
  * settings, and Connect reads them per used terminal into a Connector paired with its own
  * KrakenWrapper. Connect then starts a 2-second DispatcherTimer, whose tick runs Work on a
  * BackgroundWorker. The first pass of Work loads tickers and subscribes. Later passes refresh
- * tickers when the UTC day changes, apply symbol changes queued by BaseMon_OnChangeSymbols, and
+ * tickers when the UTC day changes or the interval chosen in the settings runs out, apply symbol
+ * changes queued by BaseMon_OnChangeSymbols, and
  * reload user data after reconnects. Disconnect only sets flags, and the next Work pass or Connect
  * does the unsubscribing. UpdateGlass keeps one order book per symbol and refreshes it in place.
  */
@@ -116,10 +117,26 @@
     private DispatcherTimer _dsTimer = new();
 
     /// <summary>
-    /// Time of the last non-empty ticker load; Work compares only its day-of-month with the current
-    /// UTC day to decide on a refresh.
+    /// Time of the last non-empty ticker load or of the last refresh start; IsTickerRefreshDue
+    /// compares its day-of-month with the current UTC day and its age with _tickerRefreshInterval.
     /// </summary>
     private DateTime _lastDay = DateTime.MinValue;
+
+    /// <summary>
+    /// Name of the per-terminal setting with the ticker refresh interval in minutes.
+    /// </summary>
+    private const string TickerRefreshParam = "Обновление инструментов";
+
+    /// <summary>
+    /// Shortest interval accepted from the settings; smaller positive values are raised to it.
+    /// </summary>
+    private const int MinTickerRefreshMinutes = 5;
+
+    /// <summary>
+    /// Recomputed by each Connect; zero means that tickers are refreshed only when the UTC day
+    /// changes.
+    /// </summary>
+    private TimeSpan _tickerRefreshInterval = TimeSpan.Zero;
 
     #endregion Properties
 
@@ -248,6 +265,18 @@
         };
 
         UserConSetting.Add(userConSetting);
+
+        //---------Интервал обновления списка инструментов -----------------------------------------------------------------------
+        userConSetting = new()
+        {
+            Description = "Как часто обновлять список инструментов, в минутах. 0 - только один раз в сутки, при смене дня по UTC. Минимальный интервал - 5 минут. Если используется несколько терминалов, берется наименьший интервал.",
+            NameParam = TickerRefreshParam,
+            IsDigit = true,
+            ValueDigit = 0,
+            IsChangeAfterConnect = false
+        };
+        UserConSetting.Add(userConSetting);
+
         IsSupplyData = true;
 
         PublicKrakenWrapper = new KrakenWrapper(this, false);
@@ -321,6 +350,55 @@
         {
             BaseMon.Raise_OnSomething($"{NameExchange}: не удалось получить инструменты");
         }
+    }
+
+    /// <summary>
+    /// Returns the shortest positive interval among the used terminals, or zero when none of them
+    /// sets one. Terminals saved without this setting count as zero.
+    /// </summary>
+    private TimeSpan ReadTickerRefreshInterval()
+    {
+        int interval = 0;
+
+        foreach (var item in ListTerminalInfo)
+        {
+            if (item.IsUse)
+            {
+                var setting = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameParam == TickerRefreshParam);
+
+                int minutes = setting == null ? 0 : (int)setting.ValueDigit;
+
+                if (minutes > 0)
+                {
+                    minutes = Math.Max(minutes, MinTickerRefreshMinutes);
+
+                    if (interval == 0 || minutes < interval)
+                    {
+                        interval = minutes;
+                    }
+                }
+            }
+        }
+
+        return TimeSpan.FromMinutes(interval);
+    }
+
+    /// <summary>
+    /// True when the UTC day has changed since _lastDay, or when the chosen interval has run out
+    /// and the public socket is up.
+    /// </summary>
+    private bool IsTickerRefreshDue()
+    {
+        var now = DateTime.UtcNow;
+
+        if (now.Day != _lastDay.Day)
+        {
+            return true;
+        }
+
+        return _tickerRefreshInterval > TimeSpan.Zero
+            && !PublicKrakenWrapper.krakenSocket.LostConnection
+            && now - _lastDay >= _tickerRefreshInterval;
     }
 
     // Обработка коннекта
@@ -420,6 +498,9 @@
 
         _connected = false;
 
+        // One ticker list serves all terminals, so their settings are reduced to one interval.
+        _tickerRefreshInterval = ReadTickerRefreshInterval();
+
         woker = new BackgroundWorker();
         woker.DoWork += Work;
 
@@ -497,9 +578,10 @@
                 _connected = true;
             }
 
-            // The refresh runs in the background without being awaited; on failure _lastDay goes
-            // back to MinValue so a later tick can trigger it again.
-            if (DateTime.UtcNow.Day != _lastDay.Day)
+            // Due on a new UTC day or after the chosen interval. The refresh runs in the background
+            // without being awaited; on failure _lastDay goes back to MinValue so a later tick can
+            // trigger it again.
+            if (IsTickerRefreshDue())
             {
                 _lastDay = DateTime.UtcNow;
 
